Waiting on a modeling task does not keep to its configured maximum wait. The limit is only compared with the wall clock between status requests, so a slow request or a long pause can carry the wait well past it, and a system clock change can end it early or stretch it. Make the maximum wait a real bound: unaffected by clock changes, with pauses and in-flight status requests stopped at the limit and no new request once it is reached. Running out of time must still give the same TimeoutException, and caller cancellation must still surface as cancellation.

The maximum wait is meant to answer one question for whoever starts a modeling task: how long can this call keep me? Today the only place that answers it is the condition of the loop in PollAsync, which subtracts waitStartedAt from GetUtcNow and compares the result with _maximumWait. Everything that happens between two evaluations of that condition is outside the limit.

Two things happen between those evaluations that can take real time. One is the status request, which receives only the caller's cancellationToken. If the service accepts the connection and then stalls, the loop sits inside GetAsync for as long as the gateway allows. The gateway probably has some timeout of its own, but that has no relation to how much of the wait is left. The other is the pause, which always lasts the whole _pollInterval even when less than that remains.

The third weakness is the clock itself. GetUtcNow is wall time, and wall time moves when the user or a time service corrects it. The subtraction then measures the correction along with the wait. That is the wrong instrument for a duration, although it is the right one for the submission time that goes into the journal entry.

Concrete values make this plain. Take the default limit of 8 minutes, which is 480 seconds, with an interval of 5 minutes. Under the present lines and with instant responses, requests go out at 0 and 300 seconds, the next pause runs to 600, and only then does the condition fail, so the TimeoutException arrives two minutes late. With the new lines the second pause is cut to the 180 seconds that remain, and the exception arrives at 480.

Now take the default interval of 2 seconds and a request that starts at 478 seconds and never answers. At present nothing in this loop ends it. With the new lines it gets 2 seconds, is cancelled at 480, and the caller sees the usual TimeoutException. For the clock, suppose it is set forward ten minutes after 30 seconds of waiting: the present subtraction yields 630 seconds and gives up at the next check, whereas a monotonic reading still says 30 and carries on. Set back an hour, the present code would wait roughly an hour too long.

For the measurement I use GetTimestamp and GetElapsedTime on the same _timeProvider. They exist for this purpose, never run backwards on the system provider, and keep the time source injectable. ExecuteAsync therefore takes two readings after submission returns: submittedAt stays a UTC value for the journal entry, and a separate timestamp starts the wait. ResumeAsync takes a fresh timestamp, so a resumed task still gets the whole window. The stored entry keeps exactly the value it has now.

For the request I considered one token source covering the entire wait, with the loop simply running until it fires. It is shorter, but it invites passing that token to everything, and I want a status that has already arrived to be written and acted on even if the limit passes a moment later. Bounding only GetAsync keeps that property: the limit can stop a question, but never discards an answer. So each request gets its own source set to the remaining time and linked with the caller's token.

CancelAfter on a linked source would be the obvious shortcut, but it runs on the system timer and ignores _timeProvider. A test with a fake clock would then wait in real time for the limit to fire. The CancellationTokenSource constructor that takes a TimeProvider avoids that, and it belongs to the same generation of the platform as the Task.Delay overload already used here.

Linking tokens raises the question of who cancelled. If the limit fires, the gateway most likely throws OperationCanceledException, and letting that escape would tell the caller that it had cancelled its own call. I translate it to the TimeoutException with the existing message and keep the original as the inner exception. If the caller's token is cancelled, that takes precedence, and I rethrow through cancellationToken so that the exception carries the caller's token and not the internal linked one. A cancellation that comes from neither, such as a timeout inside the gateway, passes through untouched as it does today.

The boundary needs a decision. The present condition uses <=, so a request may start at exactly 480 seconds. With a bounded request that one would have zero time and would be cancelled at birth, so the new condition requires some time to remain. On a real clock hitting the exact tick is a matter of luck, but on a fake clock it is easy, and the schedule of 2 second steps loses its last request, going from 241 to 240. The alternative is a grace period for one final request, and that would make the maximum wait something other than a maximum again.

Very large limits deserve a thought as well. Today TimeSpan.MaxValue works as a maximum wait, because it is only ever compared. Timers reject delays of about fifty days, so handing the remaining time straight to a token source would turn such a value into an exception. I cap the delay given to the request timer at int.MaxValue milliseconds, more than twenty-four days, which no single status request should approach. The subtraction cannot overflow either, since elapsed monotonic time is not negative.

Timer granularity leaves one small effect. A pause can end a fraction of a millisecond before the limit, in which case the loop may start one more request that is cancelled almost at once. The outcome is the same TimeoutException, so I do not add logic for it. A zero poll interval still skips Task.Delay, because the pause is the smaller of the interval and the remaining time.

On the calling side, the desktop application registers the coordinator as a singleton without giving it any intervals, so it probably runs on the defaults, and the main window's view model accepts it as an optional dependency. Neither needs to change: the public signatures stay as they are, and only the private PollAsync takes a different kind of start value. What does have to be checked is any handwritten fake TimeProvider in the tests. One that overrides only GetUtcNow would no longer drive the limit, and has to advance its timestamp too.

The tests should use a fake clock and pin down five things. An interval longer than the remaining time gives the TimeoutException at the limit and not one interval later. A gateway that waits on its token until cancelled gives TimeoutException when the limit passes, and OperationCanceledException when the caller cancels first. Moving UTC time while the timestamp stands still neither ends nor extends the wait. A response that arrives just before the limit is still persisted. Finally, a maximum wait of TimeSpan.MaxValue still reaches the gateway without an argument error.

@@ -23,7 +23,16 @@
     /// negative value is rejected by the constructor.
     /// </summary>
     private readonly TimeSpan _pollInterval;
+    /// <summary>
+    /// Upper bound on one wait, measured with the time source's monotonic timestamp. It also cuts
+    /// short a pause or a status request that would otherwise run past it.
+    /// </summary>
     private readonly TimeSpan _maximumWait;
+    /// <summary>
+    /// Longest delay given to the timer of a single status request; timers reject delays of about
+    /// 50 days, while the maximum wait itself may be any positive value.
+    /// </summary>
+    private static readonly TimeSpan LongestTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
     public DesignTemplateExecutionCoordinator(
         IModelingTaskGateway gateway,
@@ -34,8 +43,9 @@
     {
         _gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
         _journal = journal ?? throw new ArgumentNullException(nameof(journal));
-        // The injected time source drives both the elapsed-time checks and the delays, so a fake
-        // clock can run the polling loop without real waiting.
+        // The injected time source drives the elapsed-time checks, the delays and the limit on each
+        // status request, so a fake clock can run the polling loop without real waiting. Such a
+        // clock has to advance its timestamp as well as its UTC time.
         _timeProvider = timeProvider ?? TimeProvider.System;
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(2);
         _maximumWait = maximumWait ?? TimeSpan.FromMinutes(8);
@@ -98,8 +108,10 @@
             request.BearerToken,
             cancellationToken).ConfigureAwait(false);
         // Wait timing starts after submission returns, so upload and create time do not count
-        // toward the maximum wait.
+        // toward the maximum wait. The UTC time is only recorded in the journal; the wait itself is
+        // measured from the timestamp, which clock adjustments do not move.
         var submittedAt = _timeProvider.GetUtcNow();
+        var waitStartedAt = _timeProvider.GetTimestamp();
         // The entry starts as Waiting and keeps the region and account fingerprint that
         // ResumeAsync later checks, plus the SHA-256 of each upload.
         var entry = new ModelingTaskJournalEntry(
@@ -113,7 +125,7 @@
         // The entry is saved before the first poll, so a timeout or failure while polling still
         // leaves an entry that ResumeAsync can take.
         await PersistEntryAsync(entry).ConfigureAwait(false);
-        return await PollAsync(entry, request.BearerToken, submittedAt, cancellationToken)
+        return await PollAsync(entry, request.BearerToken, waitStartedAt, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -135,28 +147,30 @@
         }
         // The wait window restarts at the moment of resumption, so a resumed task gets the full
         // maximum wait again.
-        return await PollAsync(entry, bearerToken, _timeProvider.GetUtcNow(), cancellationToken)
+        return await PollAsync(entry, bearerToken, _timeProvider.GetTimestamp(), cancellationToken)
             .ConfigureAwait(false);
     }
 
     private async Task<ModelingTaskContract> PollAsync(
         ModelingTaskJournalEntry entry,
         string bearerToken,
-        DateTimeOffset waitStartedAt,
+        long waitStartedAt,
         CancellationToken cancellationToken)
     {
-        // Elapsed time is checked before each poll. With the defaults of 2 s and 8 min and instant
-        // responses, polls fall at 0, 2, …, 480 s, about 241 requests, after which
-        // TimeoutException is thrown.
-        while (_timeProvider.GetUtcNow() - waitStartedAt <= _maximumWait)
+        // The remaining time is checked before each poll, and a poll needs some of it left. With
+        // the defaults of 2 s and 8 min and instant responses, polls fall at 0, 2, …, 478 s, about
+        // 240 requests, and TimeoutException is thrown at 480 s.
+        while (GetRemainingWait(waitStartedAt) is var remaining && remaining > TimeSpan.Zero)
         {
             // Checked on each iteration so that a cancelled token stops before another request,
             // even when the poll interval is zero.
             cancellationToken.ThrowIfCancellationRequested();
-            var snapshot = await _gateway.GetAsync(
-                entry.Region,
-                entry.TaskId,
+            // Only the request is bounded by the remaining time: a status that has arrived is
+            // still recorded and acted on, even if the limit passes meanwhile.
+            var snapshot = await GetStatusAsync(
+                entry,
                 bearerToken,
+                remaining,
                 cancellationToken).ConfigureAwait(false);
             // Each write starts from the entry passed in with only LastStatus replaced, so the
             // journal holds the latest status seen.
@@ -176,12 +190,58 @@
                 case ModelingStatus.Unknown:
                     throw new InvalidDataException("建模服务返回未知状态；未触发结果导入。");
             }
-            // A zero interval skips Task.Delay entirely.
-            if (_pollInterval > TimeSpan.Zero)
-                await Task.Delay(_pollInterval, _timeProvider, cancellationToken).ConfigureAwait(false);
-        }
-        throw new TimeoutException("建模任务等待超时；任务仍保留在 journal，可稍后恢复。");
-    }
+            // The pause never reaches past the maximum wait. A zero interval, or no time left,
+            // skips Task.Delay entirely.
+            var pause = GetRemainingWait(waitStartedAt);
+            if (pause > _pollInterval)
+                pause = _pollInterval;
+            if (pause > TimeSpan.Zero)
+                await Task.Delay(pause, _timeProvider, cancellationToken).ConfigureAwait(false);
+        }
+        throw CreateWaitTimeout();
+    }
+
+    /// <summary>
+    /// Zero or negative once the maximum wait has been used up.
+    /// </summary>
+    private TimeSpan GetRemainingWait(long waitStartedAt)
+        => _maximumWait - _timeProvider.GetElapsedTime(waitStartedAt);
+
+    /// <summary>
+    /// Requests the status once and abandons the request when the remaining wait runs out, which is
+    /// reported as a timeout and not as a cancellation.
+    /// </summary>
+    private async Task<ModelingTaskContract> GetStatusAsync(
+        ModelingTaskJournalEntry entry,
+        string bearerToken,
+        TimeSpan remaining,
+        CancellationToken cancellationToken)
+    {
+        using var limit = new CancellationTokenSource(
+            remaining < LongestTimerDelay ? remaining : LongestTimerDelay,
+            _timeProvider);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            limit.Token);
+        try
+        {
+            return await _gateway.GetAsync(
+                entry.Region,
+                entry.TaskId,
+                bearerToken,
+                linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (
+            cancellationToken.IsCancellationRequested || limit.IsCancellationRequested)
+        {
+            // The caller's own cancellation goes first and carries the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw CreateWaitTimeout(exception);
+        }
+    }
+
+    private static TimeoutException CreateWaitTimeout(Exception? innerException = null)
+        => new("建模任务等待超时；任务仍保留在 journal，可稍后恢复。", innerException);
 
     private async Task PersistEntryAsync(ModelingTaskJournalEntry entry)
     {
